When a flush fails after the device has already accepted part of the buffered data, the whole buffer is kept as unsent, so the next flush sends the accepted bytes a second time and corrupts the outgoing stream. After such a failure, only the bytes the device has not accepted should stay buffered. The failure must still raise the same IOException, and a flush that sent nothing must still keep everything.

Flush hands the write buffer to WriteToDevice and gets back only a bool. WriteToDevice can need several transfers: after a partial one it issues BeginWrite again at offset numDone for whatever is left. If a later transfer then times out or fails, the method returns false and the progress held in its local numDone is lost. Flush throws with m_WritePosition unchanged, so the buffer claims that none of its bytes went out. That is right only when the very first transfer failed.

Take the 512-byte write that reports 300 bytes, followed by a request for the other 212 that times out. Today m_WritePosition stays at 512, and the next Flush starts from byte 0 again. If that one succeeds, the device has received 812 bytes, with the first 300 duplicated. With the new behaviour Flush learns that 300 bytes were accepted, moves bytes 300 to 511 to the start of the buffer and sets m_WritePosition to 212, so the next Flush sends just those. If the first transfer fails instead, the count is 0 and all 512 bytes stay put, exactly as now. The command class writes a command, then a line ending, then calls Flush, so a repeated prefix would land inside command text.

The missing piece is the count, so I turn numDone from a local into an out parameter. It is set to 0 before anything else happens and keeps the role it has in the method, so every return path reports it without separate handling. Dropping the whole buffer on failure would also avoid duplicates, but it would lose bytes the device never took. Remembering a start offset beside m_WritePosition would work too, yet every place that fills the buffer would then have to respect it. Moving the remainder to the front keeps the simple rule that unsent data starts at index 0 and m_WritePosition is its length. Array.Copy handles the overlapping ranges correctly.

The success path still sets m_WritePosition to 0, and the exception type and message stay the same. What a caller can notice is that a retry after a partly sent flush continues with the remainder instead of starting over. The count covers completed transfers only. If a cancelled request had moved some bytes before it was stopped, they are not counted, so that narrower case can still repeat data. It also still has to be checked that cancellation leaves no request reading the buffer by the time the remainder is moved.

A test should use a session stand-in that accepts 300 of 512 bytes, fails the next request and then recovers. It should expect an IOException from the first Flush, and the device should end up with the 512 bytes once each and in order after the second. A companion case where the first request fails should show all 512 bytes going out on the retry. The ordinary successful flush should leave nothing for a following Flush to send.

@@ -255,9 +255,19 @@
         {
             if (m_WritePosition > 0)
             {
-                // A failed or timed-out write throws and leaves the buffered data in place.
-                if (!WriteToDevice(m_WriteBuffer, m_WritePosition, m_WriteTimeout, null))
+                int numSent;
+                if (!WriteToDevice(m_WriteBuffer, m_WritePosition, m_WriteTimeout, null, out numSent))
+                {
+                    // A failed or timed-out write throws, but earlier transfers of the same call
+                    // may already have delivered the front of the buffer. Only the unsent bytes
+                    // are kept, moved to the start, so the next Flush does not repeat the rest.
+                    if (numSent > 0)
+                    {
+                        m_WritePosition -= numSent;
+                        Array.Copy(m_WriteBuffer, numSent, m_WriteBuffer, 0, m_WritePosition);
+                    }
                     throw new IOException("FeldsparWBDIFIoChannel: write to device failed");
+                }
                 m_WritePosition = 0;
             }
             return;
@@ -265,17 +275,19 @@
 
         // worker functions
 
-        private bool WriteToDevice(byte[] buffer, int numBytes, int timeOut, AbortHandler abortHandle)
+        private bool WriteToDevice(byte[] buffer, int numBytes, int timeOut, AbortHandler abortHandle,
+            out int numDone)
         {
             // Sends exactly numBytes from the start of buffer. After a partial transfer,
             // BeginWrite is issued again at offset numDone for whatever is left: if a 512-byte
             // write reports 300 bytes, the next request starts at 300 for 212. Returns true only
             // when numLeft reaches zero, and numBytes of 0 returns true without any I/O. A wait
             // that ends abandoned or timed out, an I/O error, or a failed synchronous result
-            // returns false.
+            // returns false. On every return numDone holds the bytes accepted by completed
+            // transfers; a request that failed or was cancelled adds nothing to it.
             int numBytesWritten;
             int numLeft = numBytes;
-            int numDone = 0;
+            numDone = 0;
             uint numBytesTransferred = 0;
 
             // With an abort handler, its event is added to the wait, and every return after
